A CMYK JPEG that reports neither a palette nor colour is written to the PDF as a gray image, yet it still gets the inverted Decode array with entries for four components. The two entries contradict each other, so a viewer may reject the image or show it wrongly. Such an image should be described as CMYK, in agreement with its Decode array. RGB and unrecognised images without palette or colour should still come out gray, and palette images should keep what they get today. Palette data should only be read and prepared for images that use a palette.

The colour space of a JPEG is settled in two steps that do not know about each other. The switch on getColorSpace picks a device colour space, and much later a chain on getPaletteUsed and getColorUsed decides whether that pick is written at all. If both flags are false, the chain ignores the pick and writes Names.DEVICEGRAY. Between the two steps sits the Decode array, which looks only at getColorSpace and knows nothing of the flags.

That gap is the cause of the problem. Take an image whose getColorSpace is DEVICECMYK and whose two flags are both false. The switch picks Names.DEVICECMYK, the Decode entry becomes 1 0 1 0 1 0 1 0, and then the last branch writes DeviceGray as the colour space. A Decode array needs one pair per component, so gray wants two numbers and this dictionary carries eight. With the new lines the same image gets DeviceCMYK next to the same eight numbers, and the two entries agree.

There are two ways to make them agree: drop the Decode array whenever gray is written, or keep CMYK whenever the image reports CMYK. I choose the second. The comment above the switch already says that the colour space must be DeviceCMYK for the Adobe APP14 information to be interpreted correctly, and an image reported as CMYK most likely holds four components per sample. Calling those samples gray would give a tidy dictionary and still a wrong picture.

The gray fallback has to survive for everything else. An image that reports DEVICERGB with both flags false is written as DeviceGray now and stays DeviceGray, and so does one with an unrecognised colour space. One could argue that an explicit RGB image deserves the same treatment as CMYK, but nothing in this code contradicts itself there, and the flag may be the only sign of a gray image whose colour space was left at a default. I leave that result alone.

I put the whole decision in the switch, so that colorspaceToUse is final once the switch ends and can be written in one place. The flags are read once beforehand into writeAsGray. RGB and the default case do the same thing, so they share a body, while the gray and CMYK cases never consult the flag. Reading the flags earlier means they are now asked before getMapSize is called. They are probably plain accessors, but that is worth checking. I keep the getMapSize call itself although its result is ignored, because I have no proof that it is free of side effects.

The palette stream is the other half of the tangle. Today an ImageColorSpace is created and filled for every JPEG, with getColorData called twice when it returns something, and the result is thrown away unless getPaletteUsed is true. Once the colour space no longer depends on that chain, the palette branch has a single job, so building the stream moves into a small private method that is called only from there. It asks for the data once. An image that claims a palette but returns null still gets an empty stream attached, exactly as now, because I do not want to change which objects a palette image brings along.

For callers the signature of create stays as it is; the image factory casts to LogicalImageJPEG and returns the result directly, so it needs no change. The only difference in the output is the colour space of CMYK images with both flags false. The comment on the Decode array should say why it depends on the switch, since otherwise someone could bring back a general gray fallback and break the pairing again.

A test should pin down that CMYK case first: DeviceCMYK together with the eight Decode values. Next to it belong RGB with both flags false giving DeviceGray, RGB with colour giving DeviceRGB, and an unrecognised colour space with a palette giving DeviceRGB plus one additional object. A palette image with null colour data should still carry its empty stream, and an image without a palette should carry no palette stream.

@@ -8,6 +8,19 @@
 {
     class ImageXObjectCreatorJPEG : ImageXObjectCreator
 	{
+        // Builds the stream which holds the palette of the image. It stays empty if the image
+        // says it has a palette but has no colour data.
+        private ImageColorSpace createPaletteStream(torbera.logical.LogicalImageJPEG image)
+        {
+            ImageColorSpace paletteStream = new ImageColorSpace();
+            byte[] colorData = image.getColorData();
+            if (colorData != null)
+            {
+                paletteStream.append(colorData);
+            }
+            return paletteStream;
+        }
+
         public PDFDictionaryWithStream create(torbera.logical.LogicalImageJPEG image)
         {
             ImageXObject ioj = new ImageXObject(0);
@@ -16,6 +29,9 @@
 
             // add in stuff specifically from jpegs
             Name colorspaceToUse = null;
+            // An RGB or unrecognised image with neither a palette nor colour is written as gray.
+            // CMYK images keep their colour space whatever these flags say.
+            bool writeAsGray = !image.getPaletteUsed() && !image.getColorUsed();
             // /Colorspace must be /DeviceCMYK to correctly
             // interpret Adobe APP14 info.
             switch (image.getColorSpace())
@@ -23,19 +39,18 @@
                 case eColorSpace.DEVICEGRAY:
                     colorspaceToUse = Names.DEVICEGRAY;
                     break;
-                case eColorSpace.DEVICERGB:
-                    colorspaceToUse = Names.DEVICERGB;
-                    break;
                 case eColorSpace.DEVICECMYK:
                     colorspaceToUse = Names.DEVICECMYK;
                     break;
+                case eColorSpace.DEVICERGB:
                 default:
-                    colorspaceToUse = Names.DEVICERGB;
+                    colorspaceToUse = writeAsGray ? Names.DEVICEGRAY : Names.DEVICERGB;
                     break;
             }
                         
             // CMYK images get an inverted Decode array: each of the four components is mapped from
-            // 1 to 0.
+            // 1 to 0. The eight entries only fit /DeviceCMYK, which is why the switch above never
+            // turns a CMYK image into a gray one.
             if (image.getColorSpace() == eColorSpace.DEVICECMYK)
             {
                 int[] decodeArray = new int[8] { 1, 0, 1, 0, 1, 0, 1, 0 };
@@ -45,26 +60,11 @@
 
             image.getMapSize();
                         
-            ImageColorSpace xo_paletteStream = new ImageColorSpace();
-            byte[] xo_data = image.getColorData();
-            if (xo_data != null)
-            {
-                xo_paletteStream.append(image.getColorData());
-            }
-            // Palette images use the colour space picked above and carry the palette stream as an
-            // extra object. Otherwise the image uses that colour space if it has colour and gray if it has none.
+            ioj.addEntry(Names.COLORSPACE, colorspaceToUse);
+            // Palette images also carry the palette stream as an extra object.
             if (image.getPaletteUsed())
             {
-                ioj.addEntry(Names.COLORSPACE, colorspaceToUse);
-                ioj.addAdditionalObject(xo_paletteStream);
-            }
-            else if (image.getColorUsed())
-            {
-                ioj.addEntry(Names.COLORSPACE, colorspaceToUse);
-            }
-            else if (!image.getPaletteUsed() && !image.getColorUsed())
-            {
-                ioj.addEntry(Names.COLORSPACE, Names.DEVICEGRAY);
+                ioj.addAdditionalObject(this.createPaletteStream(image));
             }
             return ioj;
         }
